GlyphOffsetAction moves the canvas between characters along a single glyph axis, using one entry of the font matrix. That is only right when the other axis contributes nothing. With a skewed font, or one rotated by anything but a quarter or half turn, each vertical offset also pushes the text sideways. Offsets should move the text purely vertically for every invertible font matrix, consistently with the matrix the string was started with. Upright and quarter-turned fonts must keep their current spacing. A font matrix with no vertical extent should leave the position alone instead of producing an infinite shift.

The operator places the string by concatenating a text matrix onto the canvas. The first call takes the font's _mtx entry, builds textMatrix from its first four values plus the current point, and hands it to gs.ApplyMatrix. From then on, anything passed to Translate is in glyph space, and the font matrix maps it back out. So an offset given in the outer space has to go through the inverse of that matrix before it reaches Translate.

The present step only approximates that inverse. It computes scaleDash as 1 / matrixEntries[3] and translates by (0, offset * scaleDash). If entry 3 is zero, it uses 1 / matrixEntries[1] and translates along x instead. Entries 0 and 2 are never consulted, and they are the ones that decide how much horizontal movement a glyph-space shift causes.

A skewed font shows the problem. Take the entries 0.001, 0, 0.0002, 0.001 and an offset of 5. Today scaleDash is 1000 and the call is Translate(0, 5000). Through the matrix, that becomes 0.0002 * 5000 = 1 horizontally and 0.001 * 5000 = 5 vertically. The vertical part is right, but every such offset also pushes the text one unit to the right, and the error accumulates along the string.

A rotation by 45 degrees, with scaling, is worse. With entries 0.001, 0.001, -0.001, 0.001 and the same offset, the step again calls Translate(0, 5000), which comes out as -5 horizontally and 5 vertically. The text drifts sideways as far as it rises. The fallback for a zero entry 3 does not help here, because entry 3 is not zero.

What I want is the glyph-space vector whose image is exactly (0, 1), scaled by the offset. With entries a, b, c, d, this means solving a*x + c*y = 0 and b*x + d*y = 1. The determinant is a*d - b*c, and the solution is x = -c / det and y = a / det. For the skewed font, det is 0.000001, so the unit shift is (-200, 1000) and an offset of 5 gives Translate(-1000, 5000). That maps to -1 + 1 = 0 horizontally and 5 vertically. For the 45 degree case the unit shift is (500, 500), the call is Translate(2500, 2500), and the result is again (0, 5).

Both current branches are special cases of this solution. When c is zero, it reduces to (0, 1 / d), and when a is zero, it reduces to (1 / b, 0). I still write these two cases out separately in GetUnitShift instead of sending everything through the determinant. Dividing a by a*d can round differently from computing 1 / d, and fonts that are already spaced correctly should get the same float factor as today. An entry of 0.001 with an offset of 0.5 still shifts by 500 along y, and a quarter turn with entries 0, 0.001, -0.001, 0 still shifts by 500 along x.

Singular matrices need a decision, because they have no inverse. If d is nonzero, I keep the shift along y by 1 / d, and otherwise, if b is nonzero, the shift along x by 1 / b. That is what the code does for them now, and the vertical distance it produces is correct even though the horizontal part cannot be cancelled in general. Refusing such fonts with an error would be a new failure that nothing here calls for.

If both b and d are zero, nothing in glyph space can move the text vertically. The present code divides by zero in doubles, so scaleDash becomes infinite. An offset of 5 then translates by infinity, and an offset of 0 translates by NaN. Either value would probably poison the canvas transform for whatever is drawn next. Returning a zero shift is the honest answer, since no finite translation achieves the requested movement.

There is also the question of which matrix to invert. The step asks for the current font again on every move, while the canvas keeps the matrix that was applied on the first call. If drawing a character leaves a different font current, the conversion no longer matches the canvas. I have not confirmed that this can happen, and the character code probably restores the font in most cases. Even so, the correct inverse is that of the matrix actually applied, so I work out the unit shift next to textMatrix and pass it to the instance that draws the string.

The shift travels through a private constructor that chains to the existing public one. The public constructor keeps its signature and its behaviour, including the start index of -1, so code that builds an instance with a string, offsets, mode and builder is unaffected. The alternative of adding a parameter to the public constructor would break such callers for something that is purely internal.

Serialization needs some care. GetObjectData writes the string, the index and the offsets, and saved data may depend on exactly those keys, so I do not add one for the shift. I hold the shift in a nullable field instead. An instance that comes back from serialization, or one made through the public constructor, has no value there, and its first move derives one from the current font. That is the same source the step uses today, so a restored instance is no worse off than before. The comment in GetObjectData has to mention this, because it lists what is left out.

Two other comments would mislead if they stayed. The summary on scales says the offsets are in font units, yet the code divides them by a font matrix entry, so they are really measured in the space that the matrix maps into. The header should also explain why the offset goes through an inverse, since without that reason the solution in GetUnitShift looks arbitrary.

The stepping itself stays as it is. The move still happens only when index is at least 0, so nothing shifts before the first character, and the offset used is still the one at the index just drawn. The last offset is still applied before the completion check, because the increment follows the move. Only the vector passed to Translate differs, and only for matrices where the old one was wrong or infinite, or where the current font no longer matches the one the string started with.

A test should pin the mapped movement and not just the Translate arguments: for each matrix, pushing the shift through the four entries should give zero horizontally and the offset vertically. The skewed and 45 degree matrices above cover the new behaviour, and the upright and quarter-turn ones guard the 500 unit shifts. I would add a matrix with b and d both zero, with offsets 0 and 5, to check that the canvas stays finite. Finally, a round trip through serialization partway through a string should show that the next move still uses the right vector.

@@ -2,8 +2,13 @@
  * Runs a text operator that draws each character of a string and then shifts the canvas by that
  * character's offset. The first call checks the operands and builds a text matrix from the font
  * matrix and the current point. It then swaps itself on the execution stack for an instance that
- * holds the string, the offsets and the builder. Each later call applies the previous offset and
- * dispatches the next character. It returns true once all characters are done.
+ * holds the string, the offsets, the builder and the glyph-space shift for one unit of offset. Each
+ * later call applies the previous offset and dispatches the next character. It returns true once all
+ * characters are done.
+ *
+ * An offset moves the text vertically in the space the font matrix maps into. The canvas already
+ * carries that matrix, so the offset goes through its inverse before the canvas is shifted. Skewed
+ * and rotated fonts therefore move straight up or down, just as upright ones do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,15 +20,24 @@
 internal sealed class GlyphOffsetAction : TextSegment4, ISerializable
 {
 	/// <summary>
-	/// Per-character offsets in font units, read in step with the glyph codes.
+	/// Per-character vertical offsets, read in step with the glyph codes. They are measured in the
+	/// space the font matrix maps into, not in glyph units.
 	/// </summary>
 	private float[] scales;
+	/// <summary>
+	/// Glyph-space shift that moves the text by one unit of offset, or null until it is known.
+	/// </summary>
+	private System.Drawing.PointF? unitShift;
 	public GlyphOffsetAction(string operand, float[] scl, int ind, TextRunBuilder2 builder) : base(operand, 1.0, 1.0, ind, builder)
 	{
 		this.scales = scl;
 		// Starting at -1 means the first step draws without moving. For "ab" with offsets 3 and 4,
 		// the steps draw a, then move 3 and draw b, then move 4 and finish.
 		this.index = -1;
+	}
+	private GlyphOffsetAction(string operand, float[] scl, int ind, TextRunBuilder2 builder, System.Drawing.PointF shift) : this(operand, scl, ind, builder)
+	{
+		this.unitShift = shift;
 	}
 	public GlyphOffsetAction(SerializationInfo info, StreamingContext context)
 	{
@@ -33,11 +47,49 @@
 	}
 	public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
-		// Keys must match those read by the serialization constructor; the builder and mode are
-		// not stored.
+		// Keys must match those read by the serialization constructor; the builder, the mode and the
+		// unit shift are not stored. A restored instance derives the shift from the current font.
 		info.AddValue("_strKey", this.glyphCodes, typeof(string));
 		info.AddValue("_ind", this.index, typeof(int));
 		info.AddValue("_scale", this.scales, typeof(float[]));
+	}
+	/// <summary>
+	/// Finds the glyph-space vector that the font matrix maps to one unit straight up.
+	/// </summary>
+	private static System.Drawing.PointF GetUnitShift(double[] matrixEntries)
+	{
+		double a = matrixEntries[0];
+		double b = matrixEntries[1];
+		double c = matrixEntries[2];
+		double d = matrixEntries[3];
+		double det = a * d - b * c;
+		// One axis is enough when the other adds nothing sideways. A matrix without an inverse also
+		// uses one axis, because its sideways part cannot be cancelled in general.
+		if(d != 0 && (c == 0 || det == 0))
+		{
+			return new System.Drawing.PointF(0, (float)(1 / d));
+		}
+		if(b != 0 && (a == 0 || det == 0))
+		{
+			return new System.Drawing.PointF((float)(1 / b), 0);
+		}
+		// With b and d both zero no shift can move the text vertically, so it stays in place.
+		if(det == 0)
+		{
+			return new System.Drawing.PointF(0, 0);
+		}
+		return new System.Drawing.PointF((float)(-c / det), (float)(a / det));
+	}
+	private void ShiftByOffset(EvalStack elt, float offset)
+	{
+		System.Drawing.PointF shift;
+		if(this.unitShift == null)
+		{
+			// Only an instance that the first call did not set up gets here without a shift.
+			this.unitShift = GetUnitShift(elt.GetCanvasState().GetCurrentFont().GetEntry("_mtx").ToDoubleArray());
+		}
+		shift = this.unitShift.Value;
+		elt.GetCanvasState().Translate(offset * shift.X, offset * shift.Y);
 	}
 	public override string GetKind()
 	{
@@ -47,8 +99,8 @@
 	{
 		CanvasState2 gs = elt.GetCanvasState();
 		float[] matrixValues;
-		double[] matrixEntries;
-		float scaleDash, xOff, yOff;
+		System.Drawing.PointF shift;
+		float xOff, yOff;
 		float[] dashArr;
 		string strKey;
 		Matrix textMatrix;
@@ -80,6 +132,8 @@
 				}
 				matrixValues = gs.GetCurrentFont().GetEntry("_mtx").ToFloatArray();
 				textMatrix = new Matrix(matrixValues[0], matrixValues[1], matrixValues[2], matrixValues[3], xOff, yOff);
+				// The offsets must undo the same matrix that is applied to the canvas below.
+				shift = GetUnitShift(gs.GetCurrentFont().GetEntry("_mtx").ToDoubleArray());
 				fontType = gs.GetCurrentFont().GetFontType();
 				runBuilder = null;
 				if(fontType == 0)
@@ -87,7 +141,7 @@
 					runBuilder = new TextRunBuilder2(xOff, yOff, textMatrix);
 				}
 				elt.GetExecutionStack().Pop();
-				((ObjectList)elt.GetExecutionStack()).Push(new GlyphOffsetAction(strKey, dashArr, fontType, runBuilder));
+				((ObjectList)elt.GetExecutionStack()).Push(new GlyphOffsetAction(strKey, dashArr, fontType, runBuilder, shift));
 				elt.PushDefaultTimestamp();
 				gs.ApplyMatrix(textMatrix);
 				return false;
@@ -102,19 +156,9 @@
 		}
 		if(this.index >= 0)
 		{
-			matrixEntries = gs.GetCurrentFont().GetEntry("_mtx").ToDoubleArray();
-			// The offset is divided by font matrix entry 3; when that entry is zero, entry 1 is
-			// used and the shift goes along x. An entry of 0.001 with offset 0.5 shifts 500.
-			scaleDash = (float)(1 / matrixEntries[3]);
-			if(matrixEntries[3] == 0)
-			{
-				scaleDash = (float)(1 / matrixEntries[1]);
-				elt.GetCanvasState().Translate(this.scales[this.index] * scaleDash, 0);
-			}
-			else
-			{
-				elt.GetCanvasState().Translate(0, this.scales[this.index] * scaleDash);
-			}
+			// The offset of the character just drawn moves the text for the next one. An upright
+			// font with a matrix entry of 0.001 and offset 0.5 shifts 500 along y.
+			this.ShiftByOffset(elt, this.scales[this.index]);
 		}
 		this.index++;
 		if(this.index >= this.glyphCodes.Length)
